The search benchmark averages its very first searches together with all later ones. One-off costs such as JIT compilation, index loading and filling caches therefore end up in the reported figures, and they weigh most in short runs.

Callers should be able to ask for a number of unmeasured warm-up rounds before the measured iterations. Warm-up rounds must exercise all three search paths, respond to Cancel and leave the caller's brain list alone. They must add nothing to the returned averages, queries or errors; a failed warm-up search is only logged. Existing calls must behave exactly as today.

RunAsync takes an iteration count and nothing else that shapes the measurement. Once the fresh cancellation source is in place, it starts totalWatch and enters the loop at i = 0, so the first search the process makes is already a measured one. The header says the loop runs the three searches in order, records each elapsed time and returns average milliseconds per path. Nothing in that sequence separates a cold first call from the steady state that follows it.

That matters because the first call through any path pays for things later calls do not: JIT compilation of the async code, and probably opening an index or filling caches inside the searcher. The hybrid path runs first, so it probably absorbs more of the shared cold cost than the two plain paths. A comparison of the three averages is then partly a comparison of their position in the sequence, which is not what the benchmark is for.

An example with assumed timings shows the size of the effect. Take iterations = 3, with hybrid calls of 400, 20 and 20 milliseconds. Under the present code the average is 440 / 3, about 146.7, a figure that describes none of the three calls. If one unmeasured round runs first and absorbs the 400, three measured calls of 20 average to 20. With 100 iterations the distortion shrinks to a few milliseconds, but short runs are exactly where people look for a quick answer.

The obvious alternative is to drop the first sample of each list inside the measured loop. I don't want that, because the loop also feeds the query list, the errors, the log lines and the total time, and each of those would need its own condition on the iteration index. Running the warm-up as a separate step before totalWatch starts keeps the measured loop free of special cases. It also keeps warm-up out of the whole-loop time, whose comment stays true as it stands.

Another option is to leave it to callers, who could run the benchmark twice and ignore the first result. That works, but it creates two cancellation sources, since each run replaces the previous one, and a Cancel issued during the first run would not stop the second. Doing the warm-up inside one run, after the source is created, means a single Cancel covers both phases.

For the public surface I prefer an overload to an optional parameter on the existing method. The current four-argument RunAsync keeps its exact signature, so compiled callers and method-group uses keep binding to it, and it simply forwards a warm-up count of zero. The longer overload takes the count as its last argument. The two differ in the number of arguments, so no call can become ambiguous, and the forwarding method returns the same task the longer one produces.

With a count of zero, the warm-up loop condition 0 < 0 is false at once. No query is taken and no search is made, and the awaited task is already complete. A negative count behaves the same way, which fits how the measured loop treats a non-positive iteration count: it does not run. I see no reason to throw for it when the neighbouring parameter does not.

Warm-up should use the same kind of query as the measured rounds, otherwise it might warm a different route through the searcher. Today the choice between BenchmarkQueries.NextQuery and six random characters sits inline in the loop. I move it into a small private helper that both phases call. In the measured loop the order is unchanged: NextQuery first, random text only when that gives null or an empty string, and then the existing emptiness check on the outcome.

One consequence deserves saying aloud. Warm-up rounds take queries from the shared supply, so with warmupIterations = 1 and iterations = 3 NextQuery is called four times, and the measured rounds get the second to fourth answers. If the supply walks a fixed list, a warmed run therefore probably measures different queries from an unwarmed one. I accept that, because replaying the measured queries during warm-up would risk timing cached results. With a zero count the supply is consumed exactly as before.

Each warm-up round runs hybrid, plain and upgraded plain search with the same result cap and search index options that the measured stages are meant to use. The brain ids need care: the plain search should leave out the searched brain and the upgraded one should include it. I build both lists as copies, so a caller list of [A, B, C] with searched brain B gives [A, C] and then [A, C, B], while the caller's own list is still [A, B, C] when warm-up ends.

Failures are the least obvious part. A warm-up search can throw for the same reasons a measured one can, and letting that escape would turn a bad query into an aborted run. Putting it into the result's errors would be misleading, since its query never appears among the queries used. The error collection is also probably keyed by query, which has to be checked, and a second failure of the same text could then clash. So I catch the exception, log it with the query, and move on to the next round.

Cancellation is polled at the start of each warm-up round and between its searches, matching the style the header describes for the measured stages. The source is also passed to every search, so one that honours it can stop early; if it throws, the catch logs it and the next check ends the warm-up. RunAsync then reaches the measured loop, whose first check breaks before any query is taken. A run cancelled in warm-up therefore ends normally with no samples rather than with an exception.

The new log message is an ordinary readable string, so the header's closing sentence, that log messages are built by Decode, stops being wholly accurate. I adjust it to make the exception explicit, and I add the warm-up step to its description of RunAsync. The existing texts and the decoding itself stay untouched. I also considered logging the start and end of the warm-up, but that is not needed for correct numbers.

Tests can use a fake ISearcher that counts calls and a context provider that returns a fixed brain. With one warm-up round and three iterations, each search path should be called four times while the result lists three queries. A searcher that throws only on its first hybrid call should leave the errors empty. One that calls Cancel during warm-up should produce no queries at all. The four-argument call should make exactly as many searches as a count of zero does. A delay on the first call only would show that the cold cost stays out of the average, with generous margins to keep the test stable.

@@ -1,10 +1,12 @@
 /*
  * Times three search paths (hybrid, plain, and plain with upgrade) against one brain over repeated
  * queries and returns average milliseconds per path, the queries used and any per-query errors.
- * RunAsync resolves the brain context, then for each iteration takes a query from BenchmarkQueries
- * (or random text), runs the three searches in order and records each elapsed time. Every stage
- * shares one cancellation source, which Cancel triggers and which is checked between stages. Log
- * messages and the logger name are built at run time by Decode.
+ * RunAsync resolves the brain context and runs the requested warm-up iterations, which leave no
+ * trace in the result. Then for each iteration it takes a query from BenchmarkQueries (or random
+ * text), runs the three searches in order and records each elapsed time. Every stage, warm-up
+ * included, shares one cancellation source, which Cancel triggers and which is checked between
+ * stages. The logger name and the log messages, except the warm-up one, are built at run time by
+ * Decode.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
     }
 
     /// <summary>
+    /// Takes the next benchmark query, or random text when none is available.
+    /// </summary>
+    /// <returns>Query for one iteration</returns>
+    private static string NextBenchmarkQuery()
+    {
+        string query = BenchmarkQueries.NextQuery();
+        if (string.IsNullOrEmpty(query))
+        {
+            // Fallback query of six characters from RandomAlphabet.
+            query = RandomText(6);
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Builds a random text of the given length.
     /// </summary>
     /// <param name="length">Number of characters</param>
@@ -94,7 +111,21 @@
     /// <param name="searchBrainIds">Brains included in plain searches</param>
     /// <param name="iterations">Number of runs</param>
     /// <returns>Average timings, queries and errors</returns>
-    public async Task<SearchBenchmarkResult> RunAsync(Guid ownerId, Guid brainId, List<Guid> searchBrainIds, int iterations)
+    public Task<SearchBenchmarkResult> RunAsync(Guid ownerId, Guid brainId, List<Guid> searchBrainIds, int iterations)
+    {
+        return RunAsync(ownerId, brainId, searchBrainIds, iterations, 0);
+    }
+
+    /// <summary>
+    /// Runs the benchmark for the specified brain after a number of unmeasured warm-up iterations.
+    /// </summary>
+    /// <param name="ownerId">Owner of welrelio</param>
+    /// <param name="brainId">Brain to search</param>
+    /// <param name="searchBrainIds">Brains included in plain searches</param>
+    /// <param name="iterations">Number of measured runs</param>
+    /// <param name="warmupIterations">Number of runs made before measuring; zero or below makes none</param>
+    /// <returns>Average timings, queries and errors of the measured runs only</returns>
+    public async Task<SearchBenchmarkResult> RunAsync(Guid ownerId, Guid brainId, List<Guid> searchBrainIds, int iterations, int warmupIterations)
     {
         SearchBenchmarkResult result = new();
 
@@ -121,6 +152,10 @@
             // run.
             _cancellation = new();
 
+            // Runs before any stopwatch starts and on the same cancellation source, so a Cancel
+            // during warm-up also keeps the measured loop from starting.
+            await WarmUpAsync(brainContext, searchBrainIds, warmupIterations);
+
             // Wall time of the whole loop, including failed iterations and logging, reported once
             // after the loop.
             Stopwatch totalWatch = Stopwatch.StartNew();
@@ -132,12 +167,7 @@
                 if (_cancellation.IsCancellationRequested) break;
 
                 // Build a query; fallback to random text
-                string query = BenchmarkQueries.NextQuery();
-                if (string.IsNullOrEmpty(query))
-                {
-                    // Fallback query of six characters from RandomAlphabet.
-                    query = RandomText(6);
-                }
+                string query = NextBenchmarkQuery();
 
                 if (string.IsNullOrEmpty(query))
                 {
@@ -254,6 +284,42 @@
     }
 
     /// <summary>
+    /// Runs the three searches without timing them, so that first-call costs are paid before measuring.
+    /// </summary>
+    /// <param name="brainContext">Context of the brain to search</param>
+    /// <param name="searchBrainIds">Brains included in plain searches; not changed here</param>
+    /// <param name="warmupIterations">Number of unmeasured runs</param>
+    private async Task WarmUpAsync(BrainContext brainContext, List<Guid> searchBrainIds, int warmupIterations)
+    {
+        for (int i = 0; i < warmupIterations; i++)
+        {
+            if (_cancellation.IsCancellationRequested) return;
+
+            string query = NextBenchmarkQuery();
+            try
+            {
+                await _searcher.HybridSearchAsync(query, MaxResults, brainContext, null, _cancellation);
+                if (_cancellation.IsCancellationRequested) return;
+
+                // Works on copies, so the caller's list is the same after warm-up as before it.
+                List<Guid> plainBrainIds = new(searchBrainIds);
+                plainBrainIds.Remove(brainContext.BrainId);
+                await _searcher.PlainSearchAsync(query, MaxResults, brainContext.Brain.Options.SearchIndex, plainBrainIds, null, _cancellation);
+                if (_cancellation.IsCancellationRequested) return;
+
+                List<Guid> upgradeBrainIds = new(plainBrainIds) { brainContext.BrainId };
+                await _searcher.PlainSearchWithUpgradeAsync(query, MaxResults, brainContext.Brain.Options.SearchIndex, upgradeBrainIds, default, _cancellation);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the result describes measured runs, and this query is not one of
+                // them.
+                Logger.Error(LogText.Format("Warm-up search failed for query " + query + ": " + $"{ex}"));
+            }
+        }
+    }
+
+    /// <summary>
     /// Decodes an encoded text with the given key.
     /// </summary>
     /// <param name="text">Encoded text</param>
